Exception routing only copes with one WPF dispatcher at a time. If two dispatchers are attached and the first is attached again, that one gets a second handler, so each of its exceptions is logged and reported twice. While one dispatcher's error report is open, exceptions from any other dispatcher are logged but never shown. We want each dispatcher routed exactly once, keeping its first report action, even when attached from several threads, and reporting independently of the others, so two reports may be open at once. Nested reports on the same dispatcher stay suppressed. Finished dispatchers should not be kept alive.

The class hooks the UnhandledException event of a dispatcher and forwards what arrives to a report action. Its bookkeeping is two static fields: routedDispatcher, which holds the last dispatcher passed to Attach, and isReporting, which is true while any report action runs. Both describe the process as a whole, while the thing they are meant to protect is a single dispatcher. WPF has one dispatcher per UI thread, so as soon as a second UI thread takes part, both fields give wrong answers.

The duplicate check is the first wrong answer. Take dispatchers A and B attached in the order A, B, A. The first call stores A and subscribes, the second overwrites the field with B and subscribes, and the third compares A with B, finds them different and subscribes to A again. An exception on A then runs two handlers. Each writes the itgenouy032 entry, and because the flag is cleared before the second handler starts, each also calls its report action. The user sees the same failure twice.

The reporting flag is the second. Suppose the report action for A shows a modal window and an exception escapes on B while that window is open. The handler marks it handled, logs it with already reporting True, and returns at the guard. Nothing reaches the user from B, although B is not nested inside anything. The guard is there so that a report that itself provokes an exception does not pile report upon report, and that danger concerns only the thread whose report is running.

So the state belongs with the dispatcher. I introduce a small private class, DispatcherRoute, which carries the owner, the execution options, the report action and its own reporting flag. The handler closes over one route rather than over three separate arguments, and ReportHandledException takes the route and the event arguments. Everything that has to be remembered about a hooked dispatcher then sits in one object, and the shared flag disappears.

Attach needs to find out whether a dispatcher already has a route. A HashSet or Dictionary would answer that, but a static collection with strong keys would keep every dispatcher that was ever attached alive, together with whatever its report action captures. The present field already does this for the last one. I could remove entries on ShutdownFinished, but that is another subscription and another path to get right. ConditionalWeakTable fits better: an entry does not keep its key alive, even if the value refers back to the key, which a report action captured from a UI object could well do. It compares keys by reference, and Dispatcher has no equality of its own, so this gives the same answer as the Equals call does today.

Two UI threads can call Attach at the same moment. The table is safe for single operations, but looking up and then adding are two steps, so two callers with the same dispatcher could both miss, and the slower one would fail on Add. A lock around the lookup, the registration and the subscription closes that gap. I prefer it to GetValue with a callback, because the subscription has to happen exactly once and the table may run such a callback more than once under contention. The itgenouy031 trace stays outside the lock, so no logging happens while it is held.

With the sequence A, B, A, the first two calls now each add a route and a handler, and the third finds A in the table and returns. An exception on A gives one itgenouy032 entry and one call to the report action. The itgenouy031 message is also written twice rather than three times, since the repeated call no longer reaches it. Attaching A twice in a row behaves as before: the second call returns early and adds nothing.

In the second example, A's route has IsReporting set while its window is open, and B's route does not. The exception on B is logged with already reporting False, passes the guard and is handed to B's report action on B's thread. If another exception escapes on A while its own window pumps messages, A's route is still reporting, so it is logged and not shown, just as now. The trace text itself is unchanged; only the value it prints now refers to the dispatcher that raised the event.

The new flag needs no synchronisation. WPF raises UnhandledException on the thread that owns the dispatcher, so every read and write of one route's flag happens on that one thread. That is an improvement over the shared field, which several UI threads could touch with no coordination. The finally block still clears the flag, so a report action that throws is logged under itgenouy033 and does not block later reports for that dispatcher.

Two consequences are worth accepting knowingly. When a dispatcher is attached again with a different report action, the first one stays in force. That is already so for back-to-back calls, and it now holds regardless of what was attached in between. Also, two report actions can run at the same time on different threads. Each runs on the thread that raised its exception, as today, but if two callers share one action that touches common state, that action has to tolerate it; this still has to be checked on the caller's side.

ActionsRibbon calls Attach during its construction. A ribbon is probably built more than once over the life of a host with several windows, which is the situation where repeated and interleaved calls would matter. The signature of Attach, its two argument checks and their validation codes stay as they are, so that call needs no change.

Tests should use two dispatchers on separate STA threads. One attaches A, B, A, throws on A and expects exactly one report. A second blocks inside A's report, throws on B and expects B's report to run before A's returns. A third throws again on A during A's own report and expects no nested call, then throws once more afterwards and expects a report. A last one lets a report action throw and checks that the next exception on that dispatcher is still reported.

@@ -1,11 +1,12 @@
 /*
  * Sends exceptions that escape a WPF dispatcher to a caller-supplied report action, marking them
- * handled so the dispatcher keeps processing. Attach checks its arguments, remembers the
- * dispatcher it hooked and subscribes a handler that logs each exception with thread diagnostics.
- * A static flag blocks nested reports, and failures inside the report action are logged rather
- * than rethrown.
+ * handled so the dispatcher keeps processing. Attach checks its arguments, registers one route per
+ * dispatcher and subscribes a handler that logs each exception with thread diagnostics.
+ * Each route blocks nested reports on its own dispatcher only, so several UI threads can report
+ * independently. Failures inside the report action are logged rather than rethrown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Draritix.Basics;
 using Draritix.Data;
@@ -16,13 +17,13 @@
 public static class OfficeDispatcherExceptionRouting
 {
   /// <summary>
-  /// Only the most recently attached dispatcher is remembered for the duplicate check.
+  /// Holds one route per attached dispatcher. Entries do not keep their dispatcher alive.
   /// </summary>
-  private static Dispatcher? routedDispatcher;
+  private static readonly ConditionalWeakTable<Dispatcher, DispatcherRoute> routes = new();
   /// <summary>
-  /// Shared by all dispatchers; true only while report is running.
+  /// Makes the duplicate check and the registration in Attach a single step.
   /// </summary>
-  private static bool isReporting;
+  private static readonly object routesLock = new();
 
   public static void Attach(
       GlobalState owner,
@@ -48,19 +49,24 @@
           errorMessage: "Missing report action.");
     }
 
-    // Attaching the same dispatcher as the last call adds no second handler.
-    if (Equals(routedDispatcher, dispatcher))
+    DispatcherRoute route = new(owner, executionOptions, report);
+
+    lock (routesLock)
     {
-      return;
+      // A dispatcher that was attached before keeps its first route and gets no second handler.
+      if (routes.TryGetValue(dispatcher, out _))
+      {
+        return;
+      }
+
+      routes.Add(dispatcher, route);
+
+      // The handler captures the route, which holds the arguments of this call.
+      dispatcher.UnhandledException += (_, eventArgs) =>
+      {
+        ReportHandledException(route, eventArgs);
+      };
     }
-
-    routedDispatcher = dispatcher;
-
-    // The handler captures owner, executionOptions and report from this call.
-    dispatcher.UnhandledException += (_, eventArgs) =>
-    {
-      ReportHandledException(owner, executionOptions, eventArgs, report);
-    };
 
     DraritixTrace.WriteLine(
         owner,
@@ -70,42 +76,40 @@
   }
 
   private static void ReportHandledException(
-      GlobalState owner,
-      ExecutionOptions executionOptions,
-      DispatcherUnhandledExceptionEventArgs eventArgs,
-      Action<Exception> report)
+      DispatcherRoute route,
+      DispatcherUnhandledExceptionEventArgs eventArgs)
   {
     Exception exception = eventArgs.Exception;
     // Marking the exception handled keeps WPF from treating it as unhandled.
     eventArgs.Handled = true;
 
     DraritixTrace.WriteLine(
-        owner,
-        executionOptions,
+        route.Owner,
+        route.ExecutionOptions,
         $"Exception with HRESULT 0x{exception.HResult:X8} escaped WPF processing on thread {Environment.CurrentManagedThreadId}" +
-        $", dispatcher shutdown started {eventArgs.Dispatcher.HasShutdownStarted}, already reporting {isReporting}. " +
+        $", dispatcher shutdown started {eventArgs.Dispatcher.HasShutdownStarted}, already reporting {route.IsReporting}. " +
         $"Threads: {UiThreadDiagnostics.Describe()}. Exception: {exception}",
         "itgenouy032",
         loggingLevel: LoggingLevel.Error,
         tags: LoggingTags.ExceptionHandlingTags);
 
-    // An exception raised while report runs is logged but not reported again.
-    if (isReporting)
+    // An exception raised while this dispatcher's report runs is logged but not reported again.
+    if (route.IsReporting)
     {
       return;
     }
 
-    isReporting = true;
+    route.IsReporting = true;
 
     try
     {
-      report(exception);
+      route.Report(exception);
     }
     catch (Exception reportException)
     {
       DraritixTrace.WriteLine(
-          owner,
-          executionOptions,
+          route.Owner,
+          route.ExecutionOptions,
           $"Showing exception '{exception.Message}' in the error window failed: {reportException}",
           "itgenouy033",
           loggingLevel: LoggingLevel.Info,
@@ -114,7 +118,34 @@
     finally
     {
       // Cleared in finally, so a throwing report does not block later reports.
-      isReporting = false;
+      route.IsReporting = false;
     }
   }
+
+  /// <summary>
+  /// Reporting arguments and state of one attached dispatcher.
+  /// </summary>
+  private sealed class DispatcherRoute
+  {
+    public DispatcherRoute(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        Action<Exception> report)
+    {
+      Owner = owner;
+      ExecutionOptions = executionOptions;
+      Report = report;
+    }
+
+    public GlobalState Owner { get; }
+
+    public ExecutionOptions ExecutionOptions { get; }
+
+    public Action<Exception> Report { get; }
+
+    /// <summary>
+    /// True only while Report is running; used on the dispatcher's own thread only.
+    /// </summary>
+    public bool IsReporting { get; set; }
+  }
 }
